The thermocouple model offers a slope over its reading window, but that slope looks only at the two ends. A temperature that swings widely and returns to where it began looks as flat as one that has settled. Callers need to learn whether the whole window stays within a tolerance they choose, see how far the readings range, and be notified when the settled state begins or ends. The check must be off unless requested, take effect as soon as it is set, and refuse negative or NaN tolerances. Existing values, slope and change notifications must stay as they are.

GetSlope takes one point from the first reading at position zero and one from the last reading at position Count, and Slope is what CalcSlope makes of those two. Everything between them is ignored. For a trend that is a fair shortcut, but it leaves a question the class is well placed to answer and does not: has this temperature settled?

A small example shows the gap. With the window size set to 4 and readings of 100, 108, 94 and 100, the first and last are equal, so the slope is 0. Four readings of exactly 100 also give 0. One of those windows covers fourteen degrees and the other covers none, yet Slope is the same. Anyone treating a slope near zero as "settled" gets the wrong answer for the first window.

The measure that separates them is the range of the window, highest minus lowest. It is 14 in the first case and 0 in the second. I want to expose that as Spread beside Slope, let a caller set a SteadyBand, and derive IsSteady from the two. The comparison is inclusive, so a spread equal to the band still counts as steady.

I considered changing the slope itself, for instance by fitting a line through every reading. That would change a number callers already get, and it would still not answer the question, because a symmetric swing also fits to a nearly flat line. A standard deviation would be another candidate, but a band in the same unit as the readings is easier to choose and to explain. So Slope keeps its calculation, and I only put a remark in GetSlope saying that swings between the ends show up in Spread.

Callers could also do this themselves. I know the zone controller already takes a copy of the readings through TemperatureReadings. But every interested party would then have to repeat the full-window test and remember the previous answer in order to notice a transition. The class has the readings and sees each one arrive, so the state belongs here.

Timing inside SetValue needs some thought. Today it adds the reading, computes the slope, and returns whatever base.SetValue returns, so the window moves even when the base reports false. Steadiness has to follow the same rule, because a run of identical readings is exactly the case that should become steady, and the base probably reports no change there. Hanging the check on the Value notification would therefore risk missing the very moment it exists for.

There is also the order of notifications. I compute Spread and IsSteady before the base stores the value, so anyone reacting to the value change already reads a state that matches the new reading. I raise SteadyChanged only after the base call, so its subscribers find the new Value in place as well. The result of base.SetValue is kept in a local and returned unchanged, which matters because the temperature zone uses that boolean.

Continuing the example with a band of 2 shows the transition. After 100, 108, 94 and 100 the spread is 14 and IsSteady is false. A reading of 100.5 leaves 108, 94, 100 and 100.5, still 14. A reading of 101 drops the 108 and gives 7. Another 100.5 leaves 100, 100.5, 101 and 100.5, a spread of 1, so IsSteady turns true and SteadyChanged fires once with true. The slope at that point is 0.5 over 4, or 0.125, just as the present lines would give.

Partial windows must not count. A few close readings right after start-up say little, so Spread is null until the window holds TemperatureReadingsSize readings, and it returns to null at the next reading if the window has been made longer by more than one. That is stricter than Slope, which simply keeps its last value when GetSlope returns early. I accept the difference because a stale "steady" would mislead more than a missing one. A window size of one or less needs its own guard: a single reading always has a range of zero and would look perfectly steady, so fewer than two readings yield no spread either.

Nulls and NaN fall out of the comparison. With nullable operands, Spread <= SteadyBand is false when either side is null, so an unset band or an unfilled window both mean not steady without extra branches. If a NaN reading gets into the window, Min returns NaN, the difference is NaN, and the comparison is false until that reading has left. That is the outcome I want for a bad reading, and a comment should say so because it is easy to miss.

SetSteadyBand should act at once. A new window size waits for the next reading because the queue has to be trimmed, but a new band only needs the spread that is already there. If the last spread is 1 and the band goes from none to 2, the state becomes true immediately and subscribers hear it. Passing null switches the check off and, if the state was true, reports false. A negative or NaN band could never be met, so I refuse it with ArgumentOutOfRangeException instead of leaving the caller with a check that silently never succeeds.

Disposal has one consequence. Dispose detaches the handler from PropertyChanged, so value changes stop being passed on through that route. SteadyChanged is raised directly from SetValue and SetSteadyBand, with nothing to detach, so it would go on firing on a disposed object. Clearing its subscribers in the same branch gives it the same end of life. With no band set, IsSteady never leaves false and the event never fires, so existing callers see no new notifications.

Tests should pin down the swinging window with slope 0 and spread 14, the single true notification in the sequence above, and the single false one when a later reading breaks the band. They should also cover a spread exactly equal to the band, a window one reading short of full, a window size of one, a band set after the window is full, and null, negative and NaN bands. One more should check that a handler for ThermoCoupleChanged sees the updated IsSteady, and that a SteadyChanged handler sees the new Value.

@@ -3,6 +3,10 @@
  * derives a slope once the window is full. Each SetValue adds to the window and recomputes the
  * slope before the base stores the value. A change to Value raises ThermoCoupleChanged with the
  * new value.
+ *
+ * The slope only compares the two ends of the window. Spread covers every reading in it, and once
+ * a steady band is set, IsSteady tells whether the full window lies within that band.
+ * SteadyChanged is raised each time that answer changes.
  */
 namespace Belrador.SL2.Models
 {
@@ -26,6 +30,10 @@
         private readonly Queue<double> _Readings;
         private bool _Disposed;
         internal event ThermoCoupleChangedEventHandler ThermoCoupleChanged;
+        /// <summary>
+        /// Raised with the new IsSteady when the readings settle or stop being settled.
+        /// </summary>
+        internal event EventHandler<bool> SteadyChanged;
         private readonly int _DefaultReadingsSize = 20;
 
         public ThermoCouple(IEventAggregator eventAggregator,
@@ -51,6 +59,22 @@
 
         public double? Slope { get; private set; }
 
+        /// <summary>
+        /// Highest minus lowest reading in the window. Null while the window is not full, which
+        /// includes the readings after it has been made longer.
+        /// </summary>
+        public double? Spread { get; private set; }
+
+        /// <summary>
+        /// Largest Spread that still counts as steady. Null, the default, switches the check off.
+        /// </summary>
+        public double? SteadyBand { get; private set; }
+
+        /// <summary>
+        /// True when a SteadyBand is set and the full window lies within it.
+        /// </summary>
+        public bool IsSteady { get; private set; }
+
         public int TemperatureReadingsSize { get; private set; }
 
         /// <summary>
@@ -58,13 +82,36 @@
         /// </summary>
         public void SetTemperatureReadingsSize(int value) => TemperatureReadingsSize = value;
 
+        /// <summary>
+        /// Sets the largest spread that counts as steady, or null to switch the check off. Unlike
+        /// a new window size this applies right away, to the spread as of the last reading.
+        /// </summary>
+        public void SetSteadyBand(double? value)
+        {
+            // The negated comparison refuses NaN along with negative values.
+            if (value.HasValue && !(value.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The steady band must be zero or more.");
+
+            SteadyBand = value;
+            if (UpdateSteady())
+                RaiseSteadyChanged();
+        }
+
         public override bool SetValue(double value)
         {
-            // The window and slope update even when base.SetValue returns false.
+            // The window, slope and steadiness update even when base.SetValue returns false.
             AddValue(value);
             GetSlope();
-
-            return base.SetValue(value);
+            GetSpread();
+            bool steadyChanged = UpdateSteady();
+
+            bool result = base.SetValue(value);
+
+            // Raised after the base call, so that subscribers already find the new Value.
+            if (steadyChanged)
+                RaiseSteadyChanged();
+
+            return result;
         }
 
         /// <summary>
@@ -101,11 +148,41 @@
         {
             // Slope stays null until the window first holds TemperatureReadingsSize readings.
             if (_Readings.Count < TemperatureReadingsSize) return;
+            // Only the two ends count here; swings between them show up in Spread.
             var p1 = new Point(0, _Readings.First());
             var p2 = new Point(_Readings.Count, _Readings.Last());
 
             Slope = CalcSlope(p1, p2);
         }
+
+        private void GetSpread()
+        {
+            // A single reading cannot show whether the temperature holds, so a window size of
+            // one or less never yields a spread.
+            if (_Readings.Count < 2 || _Readings.Count < TemperatureReadingsSize)
+            {
+                Spread = null;
+                return;
+            }
+
+            // A NaN reading makes Min, and with it Spread, NaN until it has left the window.
+            Spread = _Readings.Max() - _Readings.Min();
+        }
+
+        /// <summary>
+        /// Recomputes IsSteady and returns whether it changed.
+        /// </summary>
+        private bool UpdateSteady()
+        {
+            // The comparison is false when either side is null or NaN.
+            bool steady = Spread <= SteadyBand;
+            if (steady == IsSteady) return false;
+
+            IsSteady = steady;
+            return true;
+        }
+
+        private void RaiseSteadyChanged() => SteadyChanged?.Invoke(this, IsSteady);
 
         private void RaiseThermocoupleChanged() => ThermoCoupleChanged?.Invoke(this, Value);
 
@@ -121,6 +198,7 @@
                 if (disposing)
                 {
                     PropertyChanged -= ThermoCouple_PropertyChanged;
+                    SteadyChanged = null;
                 }
                 _Disposed = true;
             }
